The cube reward popup only ever shows the one arena level it was opened with. A player who wants to know what the next arena pays has no way to look from there. When the popup is opened as an arena level view, let the player step to the neighbouring level and back, where that level has orb entries. Title, reward list and daily limits must follow the level on display, with no rewards left over from an earlier one. Extra summoner HP is known only for the opened level, so show a dash elsewhere. League views and popup layouts without the new controls keep working.

OnShow does everything in one pass today. It registers the back-button handler, picks a title, filters the orb entries whose Arena equals the level, and ends with the limits and the extra HP. The level, the arena point and the grade exist only as parameters, so once the method returns the popup no longer knows what it is displaying. That is why it cannot move to another level: nothing inside it can answer which level comes next, and only a caller can ask for different content.

The need follows from what the popup is for. It describes the rewards of an arena level, and the natural question after reading level 3 is what level 4 offers. The data is already at hand, because OrbInfos.GetList() returns entries for every arena and the loop discards the ones that do not match. The missing pieces are a remembered position, a way to redraw, and two controls.

The obvious shortcut is to have the new buttons call OnShow again with a different level. I reject that because OnShow starts with OnAddBack(OnClose), so each step would register the close handler once more, while closing probably removes it only once. Opening and drawing are different jobs, so I keep registration in OnShow together with storing the arguments, and move the drawing into ShowLevel, which a page step can run as often as it likes.

Redrawing also has to deal with the rows already in the grid. The popup clones one element per orb entry and holds the clones in cubObject, so a second drawing without cleanup would put the new level's rows under the old ones. ShowLevel therefore destroys everything in that list and clears it before it builds anything. Destroy is deferred in Unity, but it takes effect before the frame is rendered, so the old rows should not flash next to the new ones.

This cleanup has one effect outside paging. If some code calls OnShow on a popup that is still open, the rows are now replaced instead of being appended to the earlier ones. With four entries for level 3 and four for level 4, opening 3 and then 4 on the same live popup leaves eight rows under the present lines and four under the new ones. I consider that part of the request, since the list should describe only the level on display. The second back-button registration in that situation stays as it is; it is a separate matter.

For deciding whether a neighbour exists, I want the same rule that selects the rows. I move the filter into GetLevelInfos, and both the list and the buttons use it: a level can be reached when that method returns at least one entry for it. A fixed minimum and maximum would be a second source of truth that goes stale when the table changes. The cost is two more passes over the orb list per drawing, and only on opening or on a tap, which is nothing to worry about for a table of this sort.

Stepping is by exactly one level. If the table holds arenas 1, 2 and 4, a player at 2 sees no next button, although 4 has entries. I could search for the nearest higher Arena instead, but arena levels are probably contiguous, and a plain plus or minus one matches the number in the title. Whether the table also uses an Arena such as 0 for something other than a real level still has to be checked, because from level 1 the previous button would then offer it.

Paging makes sense only when the grade is Unknown. In that case the title is formatted with the level number, so it changes along with the step. With any other grade the title is a league name, and moving the level underneath it would leave a heading that no longer describes the rows. UpdateLevelButton therefore hides both buttons unless the stored grade is Unknown, and a league view stays the single page it is now.

The extra summoner HP needs care. It is computed from the arena point, not from the level, and the popup receives one arena point, for the level it was opened with. Showing that number beside another level would be a quiet lie, and there is nothing here from which to derive the right one. So ShowLevel compares the level with _openedLevel and writes a dash when they differ. Going back to the opened level brings the real value back, because _arenaPoint is kept for the popup's lifetime.

Take OnShow(3, 900, ConsumeGrade.Unknown) with orb entries for arenas 2, 3 and 4. Under the present lines the player sees level 3 and the HP for 900, and can only close. Under the new lines the first view has the same content, plus both buttons where the layout has them. Tapping next sets _level to 4, formats the title with 4, lists the arena 4 entries and shows a dash for HP. The next button disappears, as arena 5 has no entries, and previous leads back to 3 with the HP for 900.

The buttons are serialized references, and a popup layout made before this will leave them empty. I treat them as optional, just as _addHpField already is: OnInit attaches a listener only if the reference is set, and UpdateLevelButton does nothing for a missing one. The feature therefore becomes usable once the popup's prefab contains the two buttons and they are assigned; until then the popup opens as before. The listeners are attached in OnInit next to the close buttons, so repeated drawing cannot stack them.

The signature of OnShow does not change. The orb info popup calls CubeInfoPopup.Instance.OnShow(level, arenaPoint, grade), and that call compiles and opens on the same level with the same text as before. One assumption remains to be checked against the data: that every arena with orb entries also has a daily reward limit entry. It probably does, since opening the popup directly on such a level would already rely on it.

A test should pin down the visible behaviour rather than the fields. Opening at 3 and stepping to 4 must leave exactly the arena 4 rows, a title with 4 and a dash for HP, and stepping back must restore the first view. At the lowest and highest arena the outward button must be hidden, and with a league grade both must be. One more case should step several times and then use the back button once, expecting the popup to close with no handler left behind. A layout without the two buttons should open without errors.

@@ -3,7 +3,8 @@
  * from a bundle on first use and wires its two close buttons once. OnShow sets the title, then
  * clones one CubeInfoElement per orb entry of that level into the grid, sorted by grade. It then
  * fills the daily elixir and gold limits and, if that field is present, the extra summoner HP for
- * the arena point. Closing destroys the popup and removes the back-button handler that OnShow
+ * the arena point. In an arena level view, optional previous and next buttons redraw the popup for
+ * the neighbouring level. Closing destroys the popup and removes the back-button handler that OnShow
  * registered.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
     [SerializeField]
     private Text _addHpField;
 
+    [SerializeField]
+    private Button _prevButton;
+
+    [SerializeField]
+    private Button _nextButton;
+
     /// <summary>
     /// Unity's null comparison treats a destroyed object as null, so after OnClose the next
     /// Instance access builds and initializes a new popup.
@@ -63,37 +70,61 @@
     
     private List<GameObject> cubObject = new List<GameObject>();
 
+    // _level is the level on display; the other three are the arguments of the last OnShow.
+    private int _level;
+    private int _openedLevel;
+    private int _arenaPoint;
+    private ConsumeGrade _grade;
+
     private void OnInit()
     {
         _closeButton.onClick.AddListener(OnClose);
         _backgroundButton.onClick.AddListener(OnClose);
+
+        if (_prevButton != null)
+        {
+            _prevButton.onClick.AddListener(() => ShowLevel(_level - 1));
+        }
+
+        if (_nextButton != null)
+        {
+            _nextButton.onClick.AddListener(() => ShowLevel(_level + 1));
+        }
     }
     
     public void OnShow(int level, int arenaPoint, Common.Types.ConsumeGrade grade)
     {
         GameManager.Instance.BackButtonController.OnAddBack(OnClose);
-        
+
+        _openedLevel = level;
+        _arenaPoint = arenaPoint;
+        _grade = grade;
+        ShowLevel(level);
+    }
+
+    private void ShowLevel(int level)
+    {
+        _level = level;
+
+        // The rows of the level shown before must not stay in the grid.
+        foreach (var element in cubObject)
+        {
+            UnityEngine.Object.Destroy(element);
+        }
+        cubObject.Clear();
+
         // An Unknown grade means an arena level view, so the title is formatted with the level
         // number. Any other grade uses that grade's localized league name.
-        if (grade == ConsumeGrade.Unknown)
+        if (_grade == ConsumeGrade.Unknown)
         {
             _titleField.text = string.Format(Localizing.Instance.GetValue("UI.Craft.Arenainfo.Title"), level);   
         }
         else
         {
-            _titleField.text = Localizing.Instance.GetValue("UI.TierLeagueInfo.Grade." + grade);
+            _titleField.text = Localizing.Instance.GetValue("UI.TierLeagueInfo.Grade." + _grade);
         }
         
-        var infos = StaticInfoManager.Instance.OrbInfos.GetList();
-        System.Collections.Generic.List<OrbInfo> levelInfos = new System.Collections.Generic.List<OrbInfo>();
-        // Only orb entries whose Arena equals the requested level are kept.
-        foreach (var item in infos)
-        {
-            if(item.Arena == level)
-            {
-                levelInfos.Add(item);
-            }    
-        }
+        var levelInfos = GetLevelInfos(level);
         
         // Sorting by grade puts the rows in ascending grade order, whatever order the table holds
         // them in.
@@ -115,7 +146,37 @@
 
         if (_addHpField != null)
         {
-            _addHpField.text = StaticInfoManager.Instance.GetAdditionalSummonerHp(arenaPoint).ToString();   
+            // The arena point belongs to the opened level, so other levels have no value to show.
+            _addHpField.text = level == _openedLevel
+                ? StaticInfoManager.Instance.GetAdditionalSummonerHp(_arenaPoint).ToString()
+                : "-";
+        }
+
+        UpdateLevelButton(_prevButton, level - 1);
+        UpdateLevelButton(_nextButton, level + 1);
+    }
+
+    private List<OrbInfo> GetLevelInfos(int level)
+    {
+        var levelInfos = new List<OrbInfo>();
+        // Only orb entries whose Arena equals the requested level are kept.
+        foreach (var item in StaticInfoManager.Instance.OrbInfos.GetList())
+        {
+            if (item.Arena == level)
+            {
+                levelInfos.Add(item);
+            }
+        }
+
+        return levelInfos;
+    }
+
+    // A league view has one page only, so its buttons stay hidden.
+    private void UpdateLevelButton(Button button, int targetLevel)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(_grade == ConsumeGrade.Unknown && GetLevelInfos(targetLevel).Count > 0);
         }
     }
 
